The example runner gives no sign of what it does with its input beyond the printed frame. A misspelt or lower-case key name, or a word that starts with a digit, is dropped without a word. A scene reload leaves no mark of its own, and a LoadScene request for a scene other than 0 is discarded unseen. That makes a puzzling frame hard to explain. I want an opt-in trace on standard error, switched on with `--trace`, that reports these events. Standard output must stay byte for byte the same, so existing comparisons and tests are unaffected.

Today the runner's only voice is the string that `Frame` returns. It holds the camera position, the unparked spheres, the non-zero forces and the dispatch size. Everything that decides those values happens silently: how each typed word is read, when `Load` rebuilds the scene, and whether a pending scene request is honoured. When a frame looks wrong there is no way to tell whether the input was misread or the master behaved unexpectedly.

The input loop is the clearest gap. A word is either an axis word, or it starts with a letter and parses as a `KeyCode` through `Enum.TryParse`. Anything else falls through the if/else chain and is forgotten. `Enum.TryParse` without the ignore-case flag is case-sensitive, so "space" is lost while "Space" works. A misspelling like "Spcae" is lost too, and so is anything starting with a digit, because `char.IsLetter` fails first. For the line "W Spcae" the current code sets Vertical to 1, adds no key and prints a frame that looks like plain forward movement. Nothing says the second word was ignored.

The reload path has the same problem. `Frame` calls `Load` only when `SceneManager.pending == 0`, then resets `pending` to -1 unconditionally. A `LoadScene(1)` made during a frame is thrown away by that reset, and the output cannot show it. A real reload is also invisible except as a jump in the camera and spheres.

The trace must not touch standard output. The printout is the runner's contract, and the tests call `Frame` and `Load` directly and inspect state. So I add a public static `TextWriter` called `Log`, initialised to `TextWriter.Null`. Every diagnostic writes to it unconditionally. Tests never set it, so they pay only for building a few strings and see no change. `Main` takes `string[] args` and points `Log` at `Console.Error` when `--trace` is among them. A parameterless `Main` becoming `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`.

I considered an environment variable or a compile-time symbol, which are the other obvious ways to gate this. A command-line switch is the most direct for someone piping lines into the program. A writer field also lets a test redirect the trace to a `StringWriter` later without any further change. I also considered folding the diagnostics into the returned frame string. That would change the printout, and the task rules it out.

To make the messages useful, each one needs to say where it comes from. I add a `frame` counter, incremented at the top of `Frame`, so the first frame after start-up is frame 1. I also add a `loads` counter, incremented in `Load` once the screen size is set. Neither counter feeds into any returned value, so state seen by callers stays the same.

In `Load` I report three things:
- the screen size and how many old behaviours are about to get `OnDisable` (0 on the first load, because `behaviours` starts empty),
- the type names of the behaviours `BuildScene` returns, which is a cheap check that the master comes before `CamMove`,
- once the Awake/OnEnable/Start messages have run, how many spheres `RayTracingMaster.sphereGOs` holds.

That list is probably filled by the master during those messages, so counting it afterwards is the meaningful moment. I use LINQ's `Count()`, since `System.Linq` is already imported and `Count()` works whether the list is a `List` or an array.

`BuildScene` gets one line describing the scene it just made. It gives the sun's intensity and forward direction, the lamp's intensity and position, and the camera position. The sun's forward comes from `transform.forward`, which the rest of the program already reads on transforms. The comment there claims forward becomes about (0, -0.78, 0.62), and the trace lets someone confirm that against the real rotation instead of trusting the comment.

In `Frame`, the parse chain gains a final `else` that logs the ignored word with the frame number. After the loop, one line records the resulting axes and keys, read back from `Input.axes` and `Input.keysDown`. This shows, for example, that "W S" ended with Vertical=-1. At the reload step, the `pending == 0` branch logs before calling `Load`. A new `else if (pending != -1)` logs any other requested scene as ignored, because only scene 0 is built. The reset to -1 stays where it was, so the "no second reload" behaviour is untouched.

Finally, just before the return, I log how many spheres sit at x 200 and are therefore left out of the printout, against the total. This explains a sphere that seems to vanish from the output. It reads the same `x == 200f` test that the `Each` filter inverts, so the two agree.

For "W Spcae" as the first line with `--trace`, standard output is exactly what it is today. Standard error gains "frame 1: ignoring 'Spcae', …" and "frame 1: axes Vertical=1, keys none", plus the parked-sphere count. For "R", if the master asks for scene 0, the trace shows "frame n: reloading scene 0 after rendering", followed by the load-2 messages with "disabling 2 old behaviours". Without `--trace` nothing at all appears on either stream beyond today's output.

Edge cases: an empty line produces no words, so no word is logged as ignored and the axes/keys line reads "axes none, keys none". `string.Join` over empty collections gives an empty string, so I substitute "none" to keep the line readable. The counters keep running across reloads, which is what I want, because frame numbers should be unique over a whole run. A test could set `Example.Log` to a `StringWriter`, call `Frame("space")`, and assert the writer mentions 'space' while `Input.keysDown` stays empty. Another test could assert that `Frame("")` returns the same string with and without a writer attached.

@@ -19,13 +19,26 @@
     /// Empty at first, so the first Load has nothing to disable.
     /// </summary>
     static MonoBehaviour[] behaviours = { };
+    /// <summary>
+    /// Where diagnostics go. It stays silent unless Main is started with --trace, so the printout
+    /// on standard output never changes.
+    /// </summary>
+    public static System.IO.TextWriter Log = System.IO.TextWriter.Null;
+    /// <summary>
+    /// Frames and loads since start-up, so each diagnostic can say where it came from.
+    /// </summary>
+    static int frame, loads;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // --trace sends diagnostics to standard error and leaves the frames on standard output alone.
+        if (args.Contains("--trace"))
+            Log = Console.Error;
         Load();
         // ReadLine returns null at the end of input, which ends the loop.
         for (string line; (line = Console.ReadLine()) != null;)
             Console.Write(Frame(line));
+        Log.WriteLine($"end of input after {frame} frames and {loads} loads");
     }
 
     // Loads scene 0 as the engine does.
@@ -34,14 +47,19 @@
         // With this size, a frame is dispatched as 171 × 96 × 1 groups.
         Screen.width = 1366;
         Screen.height = 768;
+        loads++;
+        Log.WriteLine($"load {loads}: screen {Screen.width}x{Screen.height}, disabling {behaviours.Length} old behaviours");
         // The old behaviours get OnDisable before the scene is rebuilt.
         foreach (var b in behaviours)
             b.Call("OnDisable");
         behaviours = BuildScene();
+        Log.WriteLine($"load {loads}: built {string.Join(", ", behaviours.Select(b => b.GetType().Name))}");
         // Every behaviour gets Awake before any gets OnEnable or Start, as in the engine.
         foreach (var message in new[] { "Awake", "OnEnable", "Start" })
             foreach (var b in behaviours)
                 b.Call(message);
+        // The spheres exist only once the behaviours have started, so they are counted here.
+        Log.WriteLine($"load {loads}: started with {RayTracingMaster.sphereGOs.Count()} spheres");
     }
 
     static GameObject Prefab() => new GameObject().AddComponent<Rigidbody>().gameObject;
@@ -66,12 +84,15 @@
         Master.PointLight = lamp;
         Master.sphereGO = SpherePrefab;
         Master.boxGO = BoxPrefab;
+        Log.WriteLine($"scene: sun {sun.intensity} facing {sun.transform.forward}, lamp {lamp.intensity} at "
+            + $"{lamp.transform.position}, camera at {camera.transform.position}");
         // This order is also the order of Update, so the master updates before CamMove.
         return new MonoBehaviour[] { Master, camera.AddComponent<CamMove>() };
     }
 
     public static string Frame(string line)
     {
+        frame++;
         // Clearing these means a key counts as pressed only in the frame whose line names it.
         Input.axes.Clear();
         Input.keysDown.Clear();
@@ -84,7 +105,13 @@
                 Input.axes["Horizontal"] = word is "D" or "Right" ? 1f : -1f;
             else if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
                 Input.keysDown.Add(key);
+            // Anything else is dropped; saying so shows a misspelt or lower-case key for what it is.
+            else
+                Log.WriteLine($"frame {frame}: ignoring '{word}', which is neither an axis word nor a KeyCode name");
         }
+        var axes = string.Join(" ", Input.axes.Select(a => $"{a.Key}={a.Value}"));
+        var keys = string.Join(" ", Input.keysDown);
+        Log.WriteLine($"frame {frame}: axes {(axes == "" ? "none" : axes)}, keys {(keys == "" ? "none" : keys)}");
         // The physics step spends the forces of the frame before.
         foreach (var sphere in RayTracingMaster.sphereGOs)
             sphere.GetComponent<Rigidbody>().force = default;
@@ -94,9 +121,17 @@
         // A LoadScene(0) call during this frame is honoured only after rendering, and resetting to
         // -1 stops a second reload.
         if (SceneManager.pending == 0)
+        {
+            Log.WriteLine($"frame {frame}: reloading scene 0 after rendering");
             Load();
+        }
+        // Only scene 0 is built here, so any other request is dropped by the reset below.
+        else if (SceneManager.pending != -1)
+            Log.WriteLine($"frame {frame}: ignoring LoadScene({SceneManager.pending}), only scene 0 is built");
         SceneManager.pending = -1;
 
+        var parked = RayTracingMaster.sphereGOs.Count(s => s.transform.position.x == 200f);
+        Log.WriteLine($"frame {frame}: {parked} of {RayTracingMaster.sphereGOs.Count()} spheres parked and left out");
         // Parked spheres (x 200) and zero forces are left out of the printout.
         return $"camera {Master.transform.position}\nspheres{Each(s => s.transform.position, p => p.x != 200f)}\nforces"
             + $"{Each(s => s.GetComponent<Rigidbody>().force, f => f != default)}\ndispatch {Shader.groups}\n";
